GenericConnectorClientInternal spells out the same service setup five times, once per operation. If one of the later services cannot be built, the constructor throws and the services already built are never disposed, because the caller has no client to dispose. The common setup should be stated once. A failed construction should release everything built so far and still surface the failure that caused it. ReceiveSurvey, Messages and Dialog should also lose their checks for a missing service, which can never fire and suggest that a null Task is a possible result. Service names, the ten-second TimeSpan and normal results must stay as they are.

The constructor does one thing five times. For each operation it starts an HttpClientBuilder, passes the logger, picks the simple registry provider, gives a service name with TimeSpan.FromSeconds(10), calls Build with an empty string and adds the result to _disposables. Only the request type, the response type and the service name differ. The comment above the first chain has to tell the reader so, which is a sign that the code does not say it by itself.

The repetition is a nuisance, but the real defect is what happens when one step fails. _disposables is the only owner of the services, and the only way to release it is Dispose on the client. When a constructor throws, the caller never receives the object, so a using statement around the construction has nothing to dispose. Whatever was already added stays alive with no one able to reach it.

A concrete case: the builds for v1/Generic/receive, v1/Generic/connectorInfo and v1/Generic/receiveSurvey succeed, and the one for v1/Generic/messages throws. Today the exception leaves the constructor with three services sitting in a CompositeDisposable that no caller can get at. What each of them holds is decided by the library; probably it is at least an HTTP client and some tie to the registry. A host that retries construction would leave up to four more behind on every attempt.

With the new code the same failure is caught where the fourth service is built, _disposables is disposed, and the exception is rethrown. The three earlier services are released, the fourth never existed, and the fifth is never attempted. The caller sees the same exception as before, because a bare throw keeps both its type and its stack trace.

The second thing I want to settle is the set of null checks in ReceiveSurvey, Messages and Dialog. Each logs an error and returns null when its service field is null. The comment in ReceiveSurvey says this happens only if Build returned null, and even that is too generous: the constructor passes the field straight to _disposables.Add, and CompositeDisposable rejects a null item with an ArgumentNullException. A client with a null service therefore never comes into existence.

So take a Build for v1/Generic/messages that returns null. Today Add throws inside the constructor, and the check in Messages is never reached. Under the new code Add still throws the same ArgumentNullException, only now the three services built earlier are disposed first. In neither version can a caller receive a null Task from that check, and the three error texts that go with the checks can never be logged. Dropping them takes nothing from anyone and removes a misleading hint about how these methods fail.

For the shape of the solution I move the whole chain into one private generic method, BuildService, which takes the service name and the two DTO types. It builds, registers and returns the service, so a service cannot be built without also being owned. The constructor is left with five assignments, each showing the three things that really vary. I keep the full service names at those assignments instead of gluing a prefix to a short operation name, because someone tracing a registry entry will search for the whole string.

The other obvious place for the cleanup is a try block around the whole constructor body. It would work, but it leaves the five chains in place and indents them one level further. Putting the catch inside BuildService covers the same failures, since building and adding the services are the only steps that can leave a service stranded. The price is that the method disposes the entire collection on failure, which is right only during construction. I say so in its summary, so that nobody later calls it from an operation.

I also considered creating each service on first use. That would avoid stranding any of them, but it would move a registry or configuration failure from construction to some later request, and it would bring in questions of concurrent first calls. Callers today learn at construction whether all five services could be set up, and I want that to stay.

The generic method needs a word on constraints. The present code only ever closes HttpClientBuilder over concrete DTO types, so any constraint the library places on its parameters is met silently. In a generic method I have to state it. I constrain both parameters to class, which the DTO types, several of them initialised with object initialisers and six of the ten carrying DTO names, should all satisfy. The library probably asks for nothing beyond that, but it still has to be checked by compiling; if it wants more, the constraint belongs on this one method.

Order matters in two small ways. BuildService reads _logger and _disposables from the instance, and the constructor sets both before the first service is built, with the null logger already replaced by DummyLoggerAdapter. The services are also still built in the same sequence, so whichever failure comes first today comes first afterwards. I mark the service fields, the collection and the logger as readonly. All of them are assigned in the constructor only, and the compiler can then hold us to the fact that lets the null checks go.

The forwarding methods must not become async along the way. The existing tests record an exception from ConnectorInfo without awaiting the returned Task, so a failure thrown straight out of the call has to keep doing that. Returning the Task from Apply directly, as the three shortened methods do, keeps the same behaviour for them: for a working client, Messages with some DialogId logs its debug line and returns exactly what _messagesService.Apply returns, before and after.

One edge I accept is a service whose own Dispose throws while the collection is being released after a failed build. That second exception would replace the first. Swallowing it would hide a different fault, and disposing an HTTP service that has just been built is unlikely to fail, so I leave the catch block at two statements. The comments need to follow as well: the file header should mention the release on failure, and the summary on Receive can no longer contrast itself with methods that check for null.

For tests, the existing ones that drive the client through its operations should pass untouched, and they are the best guard for the service names and result types. The new behaviour deserves a test that makes a later service fail to build and asserts two things: that the original exception reaches the caller, and that the earlier services are disposed. How to provoke this depends on what the registry setup allows a test to replace, which still has to be checked. A plain construct-and-dispose test is worth having too, to show that a successful construction leaves all five services usable until Dispose is called.

@@ -3,6 +3,8 @@
  * through a registry-resolved HTTP service built at construction. The constructor builds five
  * IService instances, one per service name under v1/Generic, each with the given logger, the
  * simple registry provider and a ten-second TimeSpan, and adds every one to a CompositeDisposable.
+ * If one of them cannot be built, those built before it are disposed and the exception goes on to
+ * the caller.
  * The public methods forward the request to the matching service's Apply, so results and failures
  * come from those services, and disposing the client disposes all five.
  */
@@ -27,18 +29,18 @@
         /// There is one typed service per operation, and the request and response DTO types fix
         /// what each one sends and returns; these fields are written only in the constructor.
         /// </summary>
-        private IService<ReceiveRequestDTO, ReceiveResponseDTO> _receiveService;
-        private IService<ConnectorInfoRequestDTO, ConnectorInfoResponseDTO> _connectorInfoService;
-        private IService<SurveyRequestDTO, SurveyResponseDTO> _receiveSurveyService;
-        private IService<GetMessagesRequest, GetMessagesResponse> _messagesService;
-        private IService<GetDialogRequest, GetDialogResponse> _dialogService;
+        private readonly IService<ReceiveRequestDTO, ReceiveResponseDTO> _receiveService;
+        private readonly IService<ConnectorInfoRequestDTO, ConnectorInfoResponseDTO> _connectorInfoService;
+        private readonly IService<SurveyRequestDTO, SurveyResponseDTO> _receiveSurveyService;
+        private readonly IService<GetMessagesRequest, GetMessagesResponse> _messagesService;
+        private readonly IService<GetDialogRequest, GetDialogResponse> _dialogService;
 
 
         /// <summary>
         /// Holds the five services so that a single Dispose call releases them together.
         /// </summary>
-        private CompositeDisposable _disposables;
-        private ILogger _logger;
+        private readonly CompositeDisposable _disposables;
+        private readonly ILogger _logger;
 
         public GenericConnectorClientInternal(ILogger logger)
         {
@@ -51,60 +53,53 @@
 
             _disposables = new CompositeDisposable();
 
-            // Each builder is configured in the same order: logger, registry provider, service
-            // name with a ten-second TimeSpan, then Build with an empty string. The service name
-            // is the only value that differs among the five.
-            _receiveService = HttpClientBuilder<ReceiveRequestDTO, ReceiveResponseDTO>
-                .ConfigureWith()
-                .UseLogger(logger)
-                .UseSimpleRegistryProvider()
-                .UseServerSetForServiceName("v1/Generic/receive", TimeSpan.FromSeconds(10))
-                .Build("");
+            // Only the DTO types and the service name differ among the five; the configuration
+            // they share is in BuildService, which needs _logger and _disposables to be set.
+            _receiveService = BuildService<ReceiveRequestDTO, ReceiveResponseDTO>("v1/Generic/receive");
 
-            _disposables.Add(_receiveService);
+            _connectorInfoService = BuildService<ConnectorInfoRequestDTO, ConnectorInfoResponseDTO>("v1/Generic/connectorInfo");
 
-            _connectorInfoService = HttpClientBuilder<ConnectorInfoRequestDTO, ConnectorInfoResponseDTO>
-                .ConfigureWith()
-                .UseLogger(logger)
-                .UseSimpleRegistryProvider()
-                .UseServerSetForServiceName("v1/Generic/connectorInfo", TimeSpan.FromSeconds(10))
-                .Build("");
-
-            _disposables.Add(_connectorInfoService);
-
-            _receiveSurveyService = HttpClientBuilder<SurveyRequestDTO, SurveyResponseDTO>
-                .ConfigureWith()
-                .UseLogger(logger)
-                .UseSimpleRegistryProvider()
-                .UseServerSetForServiceName("v1/Generic/receiveSurvey", TimeSpan.FromSeconds(10))
-                .Build("");
-
-            _disposables.Add(_receiveSurveyService);
+            _receiveSurveyService = BuildService<SurveyRequestDTO, SurveyResponseDTO>("v1/Generic/receiveSurvey");
 
             
-            _messagesService = HttpClientBuilder<GetMessagesRequest, GetMessagesResponse>
-                .ConfigureWith()
-                .UseLogger(logger)
-                .UseSimpleRegistryProvider()
-                .UseServerSetForServiceName("v1/Generic/messages", TimeSpan.FromSeconds(10))
-                .Build("");
+            _messagesService = BuildService<GetMessagesRequest, GetMessagesResponse>("v1/Generic/messages");
 
-            _disposables.Add(_messagesService);
-
-            _dialogService = HttpClientBuilder<GetDialogRequest, GetDialogResponse>
-                .ConfigureWith()
-                .UseLogger(logger)
-                .UseSimpleRegistryProvider()
-                .UseServerSetForServiceName("v1/Generic/dialog", TimeSpan.FromSeconds(10))
-                .Build("");
-
-            _disposables.Add(_dialogService);
-
+            _dialogService = BuildService<GetDialogRequest, GetDialogResponse>("v1/Generic/dialog");
         }
 
         /// <summary>
-        /// Returns the service's Task directly, with no logging or null check, unlike the three
-        /// methods below.
+        /// Builds the service for one operation and adds it to _disposables. A failure here ends
+        /// the construction and leaves the caller no client to dispose, so everything built so far
+        /// is disposed before the exception goes on. Only the constructor may call this method.
+        /// </summary>
+        private IService<TRequest, TResponse> BuildService<TRequest, TResponse>(string serviceName)
+            where TRequest : class
+            where TResponse : class
+        {
+            try
+            {
+                IService<TRequest, TResponse> service = HttpClientBuilder<TRequest, TResponse>
+                    .ConfigureWith()
+                    .UseLogger(_logger)
+                    .UseSimpleRegistryProvider()
+                    .UseServerSetForServiceName(serviceName, TimeSpan.FromSeconds(10))
+                    .Build("");
+
+                // Add throws on null, so a constructed client always has all five services.
+                _disposables.Add(service);
+
+                return service;
+            }
+            catch
+            {
+                _disposables.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's Task directly, with no logging, unlike the other operations
+        /// below.
         /// </summary>
         public Task<ReceiveResponseDTO> Receive(ReceiveRequestDTO request)
         {
@@ -127,27 +122,12 @@
         {
             _logger.Debug("GenericControllerClient ReceiveSurvey calling ReceiveSurvey");
 
-            // The field is set in the constructor, so this branch runs only if Build returned
-            // null; it then returns a null Task, which a caller that awaits it would hit as a
-            // NullReferenceException.
-            if (_receiveSurveyService == null)
-            {
-                _logger.Error("ReceiveSurvey calling _receiveSurveyService in a null reference (Service)");
-                return null;
-            }
-
             return _receiveSurveyService.Apply(survey);
         }
 
         public Task<GetMessagesResponse> Messages(GetMessagesRequest messagesRequest)
         {
             _logger.Debug("GenericControllerClient Messages calling Messages");
-
-            if (_messagesService == null)
-            {
-                _logger.Error("Messages calling messagesRequest in a null reference (Service)");
-                return null;
-            }
 
             return _messagesService.Apply(messagesRequest);
         }
@@ -156,12 +136,6 @@
         {
             _logger.Debug("GenericControllerClient Dialog calling GetDialogRequest");
 
-            if (_dialogService == null)
-            {
-                _logger.Error("Dialog calling dialogRequest in a null reference (Service)");
-                return null;
-            }
-
             return _dialogService.Apply(dialogRequest);
         }
 
